Every time a shop row gets new data, its reward list jumps back to the start half a second later, even when the rewards are exactly the same as before. A player who has scrolled along the rewards and then triggers a refresh, for instance one that only changes the remaining count, loses their place. The reward list should stay where the player left it when a refresh brings the same rewards in the same order. It should still return to the start, after the same short delay, when the row first gets data or its rewards change.

At the end of CommitData the row lays out the grid, writes the old price and refreshes its sprite, and then always starts a UIDelayCall that runs mScrollView.ResetPosition half a second later. Nothing there asks whether the reward list differs from what the row was already showing. Any update counts as a new list as far as the scroll view is concerned.

That is right when a row receives its first good, or a different one, because the old offset means nothing for new contents. It is wrong for a refresh of the same good. The row also shows the remaining and total purchase count, and its Change button sends BUY_SHOP_GOODS, so a purchase probably comes back as new data in which only the count has moved. The player looking at the fourth reward is then thrown back to the first, half a second after the fact.

So the row needs to remember which rewards it is showing and compare them with the incoming ones. Comparing the SundriesShopItemValue reference would be the shortest test, but it fails both ways: a server refresh probably builds a new object for the same good, and an object changed in place would look unchanged even if its rewards were not. Keeping a reference to the old list has the same second weakness. I prefer a snapshot of the contents, which later changes to the objects cannot touch.

The snapshot is a string built by GetRewardKey from bid, id and num for each entry, in list order, with a colon between fields and a semicolon after each entry. These three identify a reward and its amount, and order matters because a reordered list puts different items under the player's finger. The separators keep neighbouring numbers from running together, so id 12 with num 3 cannot be mistaken for id 1 with num 23. Reward lists in a shop row are probably short, so building this on each update costs little.

Remembering the key alone is not quite enough. If I recorded it and treated the job as done at once, a delayed call that never ran, perhaps because the row was hidden in that half second, would leave the list at a stale offset, and later refreshes with the same rewards would never correct it. So there is a second field, mRewardScrollReset, which goes false when the key changes and true only inside the delayed call, after ResetPosition has run. Until then, another update with the same rewards starts the delayed call again, as today.

Take a row whose rewards are bid 9, id 99902, num 50 and then bid 3, id 1201, num 2. The first update gives the key 9:99902:50;3:1201:2; while mRewardKey is null, so the reset is scheduled under the old lines and the new ones alike. The player scrolls to the second reward, and a refresh arrives with those same two entries. At present ResetPosition runs again 0.5 seconds later and the second reward slides away. With the change the key matches, mRewardScrollReset is true, and UpdateRewardScroll returns without scheduling anything.

If the next update instead carries num 3 for the second reward, the key ends in 3:1201:3; and no longer matches. The flag drops to false and the list goes back to the start after 0.5 seconds, exactly as it does now. An empty reward list gives an empty key, which still differs from the initial null, so the first update is handled like any other.

Quick successions also hold up. If rewards B replace rewards A before A's delayed call has fired, B schedules its own call, so both run and the later one sees B's layout. A's call may set the flag early, but B's is already under way and still resets the view. Going from A to B and straight back to A schedules again too, because each change of key clears the flag.

One consequence is deliberate. If a row is handed a different good whose rewards match entry for entry, the offset is kept, since what the player sees in the list is identical. The same holds for a row that survives its window being closed and reopened with unchanged rewards. Only the scroll reset becomes conditional: the grid Reposition, the old price text and mAddSprite.Refresh still run on every update, and the half-second delay stays as it is.

A test should pin down that the first update resets the view after the delay, that a second update with equal rewards in fresh objects leaves a scrolled offset untouched, and that changing an amount, the order or the number of rewards resets it. A refresh with the same rewards inside the first half second is worth a case as well, since the view must still end up at the start. StringBuilder needs System.Text among the usings, and the header comment, which promises a reset after each data update, has to describe the new rule.

@@ -2,11 +2,13 @@
  * Renders one shop good: a price icon, the remaining and total purchase count, a grid of reward
  * items and the old price. The Change button passes this row's data to its handler as
  * BUY_SHOP_GOODS. Reward item objects are pooled in mGame: the pool only grows, and surplus
- * entries are hidden rather than destroyed. A half-second delayed call resets the reward scroll
- * view after each data update.
+ * entries are hidden rather than destroyed. When the rewards differ from those shown before, a
+ * half-second delayed call resets the reward scroll view. A later update with the same rewards
+ * leaves the scroll position as the player left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UISundriesShopGoodItemRenderer : UIItemRenderer
@@ -28,6 +30,14 @@
 	/// </summary>
 	private List<GameObject> mGame;
     private UIScrollView mScrollView;
+    /// <summary>
+    /// Key of the rewards shown now, null until the first data arrives.
+    /// </summary>
+    private string mRewardKey;
+    /// <summary>
+    /// Whether the scroll view has been reset since the shown rewards last changed.
+    /// </summary>
+    private bool mRewardScrollReset;
 
 	protected override void Start()
 	{
@@ -84,6 +94,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the rewards of a good by bid, id and num, in list order. Two goods with the same
+	/// key show the same reward list.
+	/// </summary>
+	private string GetRewardKey(SundriesShopItemValue value)
+	{
+		StringBuilder key = new StringBuilder();
+		for (int i = 0; i < value.list.Count; i++)
+		{
+			ResourceValue reward = value.list[i];
+			key.Append(reward.bid).Append(':');
+			key.Append(reward.id).Append(':');
+			key.Append(reward.num).Append(';');
+		}
+		return key.ToString();
+	}
+	
 	private ListCollection GetGoodsListCollection(List<ResourceValue> listInfo)
 	{
 		if (mGoodsListCollection != null)
@@ -97,6 +124,26 @@
 			mGoodsListCollection.Add(listInfo[i].ToValue());
 		}
 		return mGoodsListCollection;
+	}
+	
+	private void UpdateRewardScroll(SundriesShopItemValue value)
+	{
+		string key = GetRewardKey(value);
+		if (key != mRewardKey)
+		{
+			mRewardKey = key;
+			mRewardScrollReset = false;
+		}
+		if (mRewardScrollReset)
+		{
+			return;
+		}
+		// ResetPosition runs after a 0.5-second delay rather than right after Reposition. The flag
+		// is set only then, so a delayed call that never ran is made up for by the next update.
+		UIDelayCall.Begin(gameObject, 0.5f, delegate {
+			mScrollView.ResetPosition();
+			mRewardScrollReset = true;
+		});
 	}
 	
 	protected override void CommitData()
@@ -159,10 +206,8 @@
 			mItemGrid.Reposition();
 			mOldPrice.text = "{daoju_05}" + value.oldold;
 			mAddSprite.Refresh();
-            // ResetPosition runs after a 0.5-second delay rather than right after Reposition.
-            UIDelayCall.Begin(gameObject, 0.5f, delegate { 
-                mScrollView.ResetPosition(); 
-            });
+			// Same rewards as before keep the player's scroll position.
+			UpdateRewardScroll(value);
 		}
 	}
 }
